Lines framed with CR LF come out of this segment with a trailing carriage return, because only the final line-feed byte is dropped. Anyone consuming a line-based exchange with CR LF endings gets "OK\r" instead of "OK" and has to clean every value up. The segment should be able to drop a carriage return that sits just before the line feed. It should also say whether one was there and show both facts in its descriptions and traces. This must be opt-in, so existing users keep getting exactly the text they get today.

Today `addStream` looks for byte 10 in the available bytes. It takes everything from the read offset up to and including that byte as the segment stream, and then calls `setLine`. `setLine` decodes the stream as UTF-8 over `getStreamLength() - 1` bytes when the stream is longer than one byte, and yields "" otherwise. Its own comment states the consequence: only the line feed is dropped, so a carriage return before it stays in the line. For a peer that ends lines with CR LF, every decoded line therefore carries a trailing "\r". `getLength` counts that character as well.

The stored text is consumed directly. The runner connection takes `getLine()` and writes it into the session parameters as the initial value of a parameter. A CR LF peer therefore ends up with a parameter value that has an invisible control character at the end. The segment is the only place that knows the raw bytes of the terminator, so this is the right level to handle it. Trimming at each consumer would have to be repeated, and it could not tell a real trailing "\r" apart from part of a line ending.

I do not want to change the default. The two factories build the segment with the two-argument constructor, and they and the runner rely on today's output. Silently stripping the CR could alter values that some deployment already stores or compares. The behaviour therefore becomes a flag that is off by default. The existing constructor chains to a new three-argument constructor, passing false, so every current construction path decodes exactly as before.

The cleanest spot for the logic is `setLine`, because the decision depends on the bytes in the segment stream. I compute the number of line bytes as the stream length minus one, the line feed. If that count is positive and the byte just before the line feed is 13, I record that a carriage return was present. Only when stripping is on do I take one more byte off the count. The decode then covers that many bytes, and a count of zero falls through to the existing else branch that yields "". With stripping off, the count is still `getStreamLength() - 1`, and the condition "count > 0" is the same as the old "stream length > 1". The default output is therefore identical.

I considered a different approach: searching for the two-byte pattern CR LF instead of the single `CHAR_0A` in `addStream`. That would be wrong. A line that ends with a bare LF would then never complete, and the segment would hold back data forever. The line feed stays the only terminator. The carriage return is treated purely as an optional decoration of it, and the consumed byte count in `addStream` is unchanged. Six bytes are still consumed for the doc comment's example whether or not stripping is on.

Checking the raw byte before decoding is safe for UTF-8. Byte 13 can only ever stand for the carriage return itself, because continuation bytes and lead bytes of multi-byte sequences all have the high bit set. A CR before the line feed can never be the tail of some other character, and removing it can never split a multi-byte sequence.

Here is an example with the bytes 'O', 'K', 13, 10 at offset 0. `lfPos` is 3 and `lineLength` is 4. Today the line is "OK\r", `getLength` gives 3 and NbBytes gives 4. With stripping on, the line is "OK", `getLength` gives 2, NbBytes is still 4, and the carriage-return flag is true. With stripping off, the line stays "OK\r", but the flag is also true, so a caller can see that the peer uses CR LF without changing what it receives.

The short streams are the edge cases. A lone line feed has a stream length of 1 and a line-byte count of 0. The flag is false and the line is "", exactly as today. A stream of 13, 10 has a count of 1 and the byte at index 0 is 13, so the flag is true. With stripping on the count drops to 0 and the line is "". With stripping off the line is "\r", as today. A carriage return in the middle of a line, such as 'A', 13, 'B', 10, is never touched, because only the byte directly before the line feed is examined.

A caller may want to switch the option on after a segment has been created. A factory may hand out a segment that a connection then configures, for example. For that case the setter re-runs `setLine` on the current stream when a line is already decoded. That way the stored line always agrees with the flag, and the segment never ends up stripped in one view and not in another. When there is no line yet, the setter only records the flag, and the next completed line uses it. Re-decoding reads the segment's own stream, which `setLine` already does regardless of its parameter, so nothing new is assumed there.

I also expose the flag and a small accessor that reports how many trailing bytes were left out of the decoded line. It gives 2 when a CR was stripped, 1 when only the line feed was dropped, and -1 when no line exists, mirroring the -1 convention of `getLength`. This lets a caller reconcile NbBytes with the decoded text without redoing the byte analysis.

Descriptions and traces are how this class reports itself, so both `addDescrInSB` and `addDescrInTB` gain the strip option and the carriage-return flag after the existing fields. The existing entries keep their order and text. The level-10 trace in `addStream` also records whether stripping is on next to PosOfLF and LineLength. I pass the booleans as their string form. The description helpers are already called with strings for the line, so I do not rely on a boolean overload that may not exist.

Several comments become inaccurate and have to change: the file header, the `setLine` summary that says a carriage return always stays, and the `addStream` example, which should mention the four-byte line when the fifth byte is a CR and stripping is on. The carriage-return byte gets its own named constant beside `CHAR_0A`, and the new labels join the existing label constants.

A test should pin down several things. With the default constructor, the four-byte CR LF example yields "OK\r" with length 3. With stripping on it yields "OK" with length 2 and a terminator length of 2. A bare-LF line gives a terminator length of 1 and leaves the CR flag false in both modes. The streams 10 and 13, 10 behave as described above. Switching the option on after "OK\r\n" has been decoded turns the line into "OK" without consuming anything new. The return value of `addStream` must be the same in every case, and a buffer without a line feed must still return 0 and leave the segment incomplete.

@@ -1,7 +1,8 @@
 /*
  * Decodes a text line ending in a line-feed byte. addStream searches the available bytes for byte
  * 10 and takes everything up to and including it as the segment stream. setLine then decodes that
- * stream as UTF-8 without its final byte. Until a line feed arrives, nothing is consumed and the
+ * stream as UTF-8 without its final byte and, when carriage-return stripping is on, without a
+ * carriage return (byte 13) just before it. Until a line feed arrives, nothing is consumed and the
  * segment stays incomplete.
  */
 using System;
@@ -20,11 +21,20 @@
 		/// </summary>
 		private static byte[] CHAR_0A;
 
+		/// <summary>
+		/// Byte value of the carriage return that may precede the line feed.
+		/// </summary>
+		private const byte BYTE_CR = 13;
+
 		private const string LABEL_LENGTH = "Length";
 
 		private const string LABEL_LINE = "Line";
 
 		private const string LABEL_NBBYTES = "NbBytes";
+
+		private const string LABEL_HAS_CR = "HasCR";
+
+		private const string LABEL_STRIP_CR = "StripCR";
 
 		internal const string LIB_LF_POS = "PosOfLF";
 
@@ -32,10 +42,30 @@
 		
 		private string pLine;
 
+		/// <summary>
+		/// True when a carriage return just before the line feed is left out of the line.
+		/// </summary>
+		private bool pStripCR;
+
+		/// <summary>
+		/// True when the last decoded stream had a carriage return just before its line feed.
+		/// </summary>
+		private bool pHasCR;
+
 		public CSegmentLine(ITracer aTracer, bool aTraceThisSegmentOn)
+			: this(aTracer, aTraceThisSegmentOn, false)
+		{
+		}
+
+		/// <summary>
+		/// With aStripCR set, a line ending in CR LF is decoded without its carriage return.
+		/// </summary>
+		public CSegmentLine(ITracer aTracer, bool aTraceThisSegmentOn, bool aStripCR)
 			: base(aTracer, aTraceThisSegmentOn, ESegmentKind.SEGLINE)
 		{
 			pLine = null;
+			pStripCR = aStripCR;
+			pHasCR = false;
 		}
 
 		/// <summary>
@@ -51,6 +81,46 @@
 		{
 			return pLine;
 		}
+
+		public virtual bool isStripCR()
+		{
+			return pStripCR;
+		}
+
+		/// <summary>
+		/// Changes the carriage-return handling. A line already decoded is decoded again from the
+		/// segment stream so that it matches the new setting.
+		/// </summary>
+		public virtual void setStripCR(bool aStripCR)
+		{
+			pStripCR = aStripCR;
+			if (hasLine())
+			{
+				setLine(getStream());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the decoded stream had a carriage return just before its line feed,
+		/// whether or not it was stripped.
+		/// </summary>
+		public virtual bool hasCR()
+		{
+			return pHasCR;
+		}
+
+		/// <summary>
+		/// Gives the count of trailing bytes left out of the decoded line: 2 when a carriage
+		/// return was stripped, 1 otherwise, or -1 when no line has been decoded.
+		/// </summary>
+		internal virtual int getTerminatorLength()
+		{
+			if (!hasLine())
+			{
+				return -1;
+			}
+			return ((pHasCR && pStripCR) ? 2 : 1);
+		}
 		
 		public override byte[] getStream()
 		{
@@ -58,17 +128,24 @@
 		}
 		
 		/// <summary>
-		/// Decodes the segment stream, not the parameter. Only the last byte, the line feed, is
-		/// dropped, so any other trailing byte such as a carriage return stays in the line. A
-		/// one-byte stream yields "".
+		/// Decodes the segment stream, not the parameter. The last byte, the line feed, is always
+		/// dropped. A carriage return just before it is recorded and, only when stripping is on,
+		/// dropped too; any other trailing byte stays in the line. A one-byte stream yields "".
 		/// </summary>
 		private void setLine(byte[] aStream)
 		{
 			try
 			{
-				if (getStreamLength() > 1)
-				{
-					pLine = Encoding.UTF8.GetString(getStream(), 0, getStreamLength() - 1);
+				int lineBytes = getStreamLength() - 1;
+				pHasCR = (lineBytes > 0 && getStream()[lineBytes - 1] == BYTE_CR);
+				if (pHasCR && pStripCR)
+				{
+					lineBytes--;
+				}
+
+				if (lineBytes > 0)
+				{
+					pLine = Encoding.UTF8.GetString(getStream(), 0, lineBytes);
 				}
 				else
 				{
@@ -92,6 +169,8 @@
 			CStringFacilities.addInStringDescr(aSB, "NbBytes", getStreamLength());
 			CStringFacilities.addInStringDescr(aSB, "Length", getLength());
 			CStringFacilities.addInStringDescr(aSB, "Line", getLine());
+			CStringFacilities.addInStringDescr(aSB, LABEL_STRIP_CR, pStripCR.ToString());
+			CStringFacilities.addInStringDescr(aSB, LABEL_HAS_CR, pHasCR.ToString());
 			return aSB;
 		}
 
@@ -101,12 +180,15 @@
 			aTB.appendDescr("NbBytes", getStreamLength());
 			aTB.appendDescr("Length", getLength());
 			aTB.appendDescr("Line", getLine());
+			aTB.appendDescr(LABEL_STRIP_CR, pStripCR.ToString());
+			aTB.appendDescr(LABEL_HAS_CR, pHasCR.ToString());
 			return aTB;
 		}
 
 		/// <summary>
 		/// lineLength includes the line feed. For example, with aReadOffset 4 and the line feed at
-		/// 9, six bytes are consumed and the line holds the first five.
+		/// 9, six bytes are consumed and the line holds the first five, or the first four when the
+		/// fifth is a carriage return and stripping is on.
 		/// </summary>
 		internal override int addStream(byte[] aStream, int aReadOffset, int aAvailableBytes)
 		{
@@ -127,6 +209,7 @@
 					tb.appendDescr(LIB_AVAILABLE, aAvailableBytes);
 					tb.appendDescr("PosOfLF", lfPos);
 					tb.appendDescr("LineLength", lineLength);
+					tb.appendDescr(LABEL_STRIP_CR, pStripCR.ToString());
 					pTracer.trace(this, 9, tb);
 					pTracer.pushTraceBuffer(tb);
 				}
